The property grid offers step-by-step undo and a reset to the declared defaults, but it cannot tell the host whether the loaded property list has been changed since it was shown, and it cannot put things back to how they were when the list was loaded. To discard edits, a user has to undo every step. A single property reset to its default is not the same as its loaded value. We want a way to ask whether the whole list or one property differs from the loaded state, and to revert either back to it. The revert must be undoable like any other edit.

Today `SetXMLRootElement` takes the property list, clears the history and builds a new script manager. It then runs the notification script once with an empty property name, builds the table and refreshes the grid. Every later change edits the XML in place, and that XML is the same element the host holds. Before a change, a clone of the root goes into the history for undo. After it, `Changed` reruns the notification and rebuilds the table. Nothing keeps the state the list had at load time. The history only holds states relative to each step, so "what did this look like when I opened it" cannot be answered. The only way back is to undo until `CanUndo` turns false.

The existing reset features do not fill that gap. `SetDefaultValue` and `SetDefaultValueToCategory` go to the declared Default. A loaded list usually carries real Value nodes that differ from the defaults. So resetting loses the stored value instead of restoring it.

I will keep one more deep clone of the root, taken at load time. The question is where in `SetXMLRootElement` to take it. The notification script runs before the table is built, and it may rewrite values, ro or visible attributes. If I cloned before the script, the baseline would look "modified" right after loading, before the user has touched anything. So I take the snapshot right after the non-null branch that runs `RunNotification(string.Empty)`. When the root is null, the snapshot is null. A previous list's baseline must never survive into the next one, just as the history is cleared.

For the whole-list question, a read-only `IsModified` compares the snapshot's `InnerXml` with the current root's `InnerXml`. That matches how `SetDefaultValueToCategory` already decides whether anything changed. It also matches `Restore`, which only replaces the children and leaves the root's own attributes alone. Comparing the root's attributes would therefore flag a difference that neither undo nor revert could ever remove.

For a single property, the callers work with displayed labels: `PropertyIsReadOnly`, `SetDefaultValue` and the context menu all pass `intSelectedItem.Label`. So the new per-property calls also take the label and go through `FindProperty`. To compare, I need the matching Item in the snapshot. Labels are a poor key, since they come from Desc text and can repeat; the `categories` dictionary already notes that a later label overwrites an earlier one. So I match on the name attributes instead: the parent Category's `name` and then the Item's `name`. I do this by walking `SelectNodes("Category")` and `SelectNodes("Item")` on the snapshot rather than building an XPath string. Names containing quotes would break a string-built XPath, and walking the nodes mirrors how `BuildGridObject` itself walks the tree.

What counts as "modified" for one property is the text of its Value node. An absent Value node and an empty one both mean "use the default" in `CreateSpec`, because it only overrides the default when the Value text is non-empty. A small helper therefore turns a missing Value into an empty string before comparing. Without this, an edit that creates a Value node with empty text would count as a change even though the grid shows the same thing.

The loaded item might not exist. The notification script could add an Item after load, or the spec's parent might not be an element. In that case `PropertyIsModified` answers false and a revert does nothing. There is no baseline to go back to, and guessing one would be worse.

Reverting one property follows the pattern of `SetDefaultValue` closely. An unknown label, a read-only property or an unmodified one returns at once. Otherwise it clones the root for the history, writes the loaded Value text back and calls `Changed` with the item's name attribute. That stores undo, reruns the notification with the modified property's name as a normal edit does, rebuilds the table and informs the host. There is one shape difference to handle. If the loaded item had no Value node, the current node is removed instead of emptied, so the XML really returns to its loaded form. This matters because `IsModified` compares raw XML, and an empty `<Value />` left behind would keep the list reported as modified. If the loaded item had a Value but the current one does not, the node is created through `xRoot.OwnerDocument.CreateElement("Value")`, exactly as `PropertySet` does. Only the Value is restored. Any ro or visible attributes the script changed are left as they are, because those belong to the whole-list revert.

Reverting the whole list returns early when nothing differs or when the list is read-only in general. Otherwise it clones the current root for undo, sets `xRoot.InnerXml` from the snapshot, and calls `Changed` with an empty name. Setting InnerXml keeps the element reference the host holds, as `Restore` does. I considered calling `Restore` directly, since it already does the InnerXml swap and the rebuild. But `Restore` neither stores history nor runs the notification, and a revert should be one undoable step like the category reset. Passing an empty name reruns the script the same way the initial load did. Starting from the snapshot, which is itself the output of that same call, it should normally settle on the same XML, provided the script is deterministic. That is worth checking against real scripts.

Neither revert calls `RefreshGrid`, which is consistent with `SetDefaultValue` and `SetDefaultValueToCategory`. The host already reassigns `SelectedObject` from `ObjectForGrid` after undo and redo, and probably does the same after the reset calls. The reverts therefore fit the host's existing pattern without a second refresh.

Two examples show the behaviour. Take an int item loaded with `<Value>5</Value>`, where the user enters 7. Today nothing reports the change, and only undo restores 5. With the change, `PropertyIsModified` compares "5" with "7" and returns true, and `IsModified` returns true. `RevertProperty` writes "5" back and stores the "7" state for undo. Afterwards both checks return false, unless the script altered something else. Now take an item loaded without a Value node and with Default "10", where the user enters 3. The current text "3" differs from the normalized "", so it counts as modified. Reverting removes the Value node, so the table shows 10 again and the XML matches the snapshot.

Undo and redo after a revert work as normal, because the revert went through `history.Store`. The baseline itself is never touched by undo, redo or edits. Only `SetXMLRootElement` replaces it, so after undoing a revert, `IsModified` correctly reports true again.

Tests should pin these cases down. A freshly loaded list must report unmodified, including when the load-time script rewrites values. An edit followed by a property revert must return to exact XML equality, covering both the missing-Value and the existing-Value cases. A read-only or unknown label must change nothing and store no history. A whole-list revert must be exactly one undo step. After loading a second list, the first list's baseline must play no part.

The file's header comment and the class summary describe the manager's jobs, so both gain a sentence about the load-time snapshot and the revert calls. Nothing existing changes behaviour. The only additions are a field, a property, three public methods and two private helpers, so every current caller compiles and gets what it gets today.

@@ -5,6 +5,9 @@
  * redo) edits the XML in place, and the table is then rebuilt from the XML rather than patched.
  * Edits also store a deep clone of the earlier root for undo and rerun the notification script.
  * Selecting a property copies its limits into the static fields of the converters and editors.
+ * A deep clone of the root is also kept as it stands right after loading, so the host can ask
+ * whether the list or a single property differs from it and can revert to it; a revert is an
+ * ordinary, undoable change.
  * RefreshGrid and PropertyValueUpdate must be assigned before loading, as they are called
  * directly.
  */
@@ -21,7 +24,8 @@
 	/// <summary>
 	/// Builds the grid object of a property XML (PropertyList root: Category nodes holding Item
 	/// nodes), writes each edit back into the XML, runs the list's scripts and keeps the undo
-	/// history. Items and categories are shown under their Desc text.
+	/// history. Items and categories are shown under their Desc text. The state right after
+	/// loading is kept so that changes can be detected and reverted.
 	/// </summary>
 	public class XMLPropertiesManager {
 		/// <summary>
@@ -43,6 +47,11 @@
 		private XmlElement xRoot;
 		private XmlElement xDevice;
 		/// <summary>
+		/// A deep clone of the root taken after the load-time notification; null when no list is
+		/// loaded. Only SetXMLRootElement replaces it.
+		/// </summary>
+		private XmlElement xLoadedState;
+		/// <summary>
 		/// A dotted path whose last two parts RunNotification passes on as the slot category and
 		/// the slot.
 		/// </summary>
@@ -78,6 +87,14 @@
 
 		public bool CanRedo {
 			get { return history.CanRedo; }
+		}
+
+		/// <summary>
+		/// True when the children of the root differ from the state right after loading. The
+		/// root's own attributes are not compared, as undo and revert do not touch them either.
+		/// </summary>
+		public bool IsModified {
+			get { return xRoot != null && xLoadedState != null && xLoadedState.InnerXml != xRoot.InnerXml; }
 		}
 
 		/// <summary>
@@ -100,6 +117,9 @@
 				// Runs before BuildGridObject, so the table shows the XML as the script leaves it.
 				RunNotification(string.Empty);
 			}
+			// The loaded state is taken after the first notification, so the script's own changes
+			// at load time do not count as modifications.
+			xLoadedState = xRoot == null ? null : (XmlElement)xRoot.CloneNode(true);
 			BuildGridObject();
 			RefreshGrid(propTable);
 		}
@@ -155,6 +175,56 @@
 				Changed(xState, string.Empty);
 		}
 
+		/// <summary>
+		/// True when the property's Value text differs from the one it had right after loading.
+		/// A property without a loaded counterpart is never reported as modified.
+		/// </summary>
+		public bool PropertyIsModified(string sPropertyLabel) {
+			PropertySpec spec = FindProperty(sPropertyLabel);
+			if (spec == null)
+				return false;
+			XmlElement xLoadedItem = FindLoadedItem(spec.xProperty);
+			return xLoadedItem != null && ValueText(xLoadedItem) != ValueText(spec.xProperty);
+		}
+
+		/// <summary>
+		/// Puts back the Value the property had right after loading. Only the Value node is
+		/// restored; the change is stored for undo and runs the notification like any edit.
+		/// </summary>
+		public void RevertProperty(string sPropertyLabel) {
+			PropertySpec spec = FindProperty(sPropertyLabel);
+			if (spec == null || PropertyIsReadOnly(sPropertyLabel) || !PropertyIsModified(sPropertyLabel))
+				return;
+			XmlElement xLoadedItem = FindLoadedItem(spec.xProperty);
+			XmlElement xState = (XmlElement)xRoot.CloneNode(true);
+			XmlNode xValue = spec.xProperty.SelectSingleNode("Value");
+			XmlNode xLoadedValue = xLoadedItem.SelectSingleNode("Value");
+			if (xLoadedValue == null) {
+				// The item had no Value node when loaded, so the node is removed rather than
+				// emptied, which leaves the XML as it was.
+				if (xValue != null)
+					spec.xProperty.RemoveChild(xValue);
+			}
+			else {
+				if (xValue == null)
+					xValue = spec.xProperty.AppendChild(xRoot.OwnerDocument.CreateElement("Value"));
+				xValue.InnerText = xLoadedValue.InnerText;
+			}
+			Changed(xState, spec.xProperty.GetAttribute("name"));
+		}
+
+		/// <summary>
+		/// Puts the whole list back to its state right after loading, as one undoable change.
+		/// </summary>
+		public void RevertChanges() {
+			if (bGeneralReadOnly || !IsModified)
+				return;
+			XmlElement xState = (XmlElement)xRoot.CloneNode(true);
+			// Only the children are replaced, so the host keeps its reference to the root.
+			xRoot.InnerXml = xLoadedState.InnerXml;
+			Changed(xState, string.Empty);
+		}
+
 		public bool PropertyIsReadOnly(string sPropertyLabel) {
 			PropertySpec spec = FindProperty(sPropertyLabel);
 			// An unknown label is treated as read-only.
@@ -191,6 +261,39 @@
 			// For example, <Desc> Speed </Desc> gives "Speed"; without a Desc node, the name
 			// attribute is used.
 			return string.IsNullOrEmpty(sDesc) ? xNode.GetAttribute("name") : sDesc.Trim();
+		}
+
+		/// <summary>
+		/// The Value text of an item, with a missing Value node read as empty, since both mean
+		/// the default.
+		/// </summary>
+		private static string ValueText(XmlElement xItem) {
+			string sValue = Text(xItem, "Value");
+			return sValue == null ? string.Empty : sValue;
+		}
+
+		/// <summary>
+		/// The item of the loaded state with the same category and item name attributes; null when
+		/// there is none.
+		/// </summary>
+		private XmlElement FindLoadedItem(XmlElement xItem) {
+			if (xLoadedState == null)
+				return null;
+			XmlElement xCategory = xItem.ParentNode as XmlElement;
+			if (xCategory == null)
+				return null;
+			string sCategoryName = xCategory.GetAttribute("name");
+			string sItemName = xItem.GetAttribute("name");
+			// The nodes are walked rather than selected by an XPath built from the names, so
+			// names holding quotes need no escaping.
+			foreach (XmlElement xLoadedCategory in xLoadedState.SelectNodes("Category")) {
+				if (xLoadedCategory.GetAttribute("name") != sCategoryName)
+					continue;
+				foreach (XmlElement xLoadedItem in xLoadedCategory.SelectNodes("Item"))
+					if (xLoadedItem.GetAttribute("name") == sItemName)
+						return xLoadedItem;
+			}
+			return null;
 		}
 
 		private void BuildGridObject() {
